The presents splash screen can be skipped with A or START, but the skip is still honoured after the screen has already begun its timed exit. Pressing a button in that window pushes the intro later than it would have come anyway. If the press lands after the intro has appeared but before the splash finishes fading out, the same intro screen is added a second time. A skip should only take effect while the splash is still waiting to exit. After the exit has begun, by timer or by skip, the buttons should be ignored here.

The constructor starts two timers. `ExitThis` calls `ExitScreen` at 2.5 seconds, and `CreateIntro` adds `IntroScreen.GET` at 3.8 seconds. In `Update`, the skip branch is guarded only by `Skipped`. That flag stops a held button from firing the branch on every frame, but it knows nothing about the timers. Pressing A or START at any moment while the screen still receives `Update` therefore invalidates both timers, calls `ExitScreen`, and schedules a fresh 1.3-second timer that adds the intro again.

That is harmless before 2.5 seconds, which is the case the skip was written for. After 2.5 seconds it goes wrong. The screen is already transitioning off with a 1.5-second `TransitionOffTime`, so it probably stays in the screen manager and keeps getting `Update` until about 4.0 seconds. Take a press at 3.0 seconds. Today `CreateIntro` is cancelled with 0.8 seconds left, the intro arrives at 4.3 instead of 3.8, and `ExitScreen` is requested a second time. Take a press at 3.9 seconds. `CreateIntro` has already fired and the intro is on top, and a player pressing A is most likely trying to skip that intro. The invalidations do nothing, and 1.3 seconds later, at 5.2, `AddScreen(IntroScreen.GET)` runs again with the same instance. That shared instance is probably not built to sit in the screen list twice.

The fix is to let the skip act only while the exit has not started yet. I add a field that records that `ExitScreen` has been requested, and a small private method `BeginExit` that sets the field and then calls `ExitScreen`. The `ExitThis` timer calls `BeginExit` instead of `ExitScreen` directly, and the skip branch calls it too. The skip condition gains a check that the flag is still false.

There is another option the code seems to invite: accumulate `TimeAlive` in `Update` and compare it with 2.5. I reject it. That would copy the timer's delay into a second place and rely on the game clock and the `NORTALOR.Timer` clock agreeing to the frame. A flag set inside the timer's own callback cannot drift from the moment the exit actually starts. I also reject looking at `otherScreenHasFocus`. It turns true only once the intro has been added, so it would not cover the 2.5 to 3.8 window where the intro gets delayed.

Ignoring the button after the timed exit loses nothing. Once `ExitThis` has fired, `CreateIntro` is 3.8 − 2.5 = 1.3 seconds away at most. That is the same gap the skip path creates, so a skip could never bring the intro sooner from that point. With the guard in place, a press at 3.0 leaves the intro at 3.8, and a press at 3.9 does nothing, so the intro is added exactly once. A press at 1.0 behaves as before: the screen exits at 1.0 and the intro is added at 2.3.

`Skipped` stays as it is. The skip branch now also sets the exit flag through `BeginExit`, so the new check alone would stop a repeat. Keeping `Skipped` still documents the user's action and costs nothing. The constructor still creates both timers with the same delays, and `Draw` and the transition times are untouched. The caller that builds the screen with `new PresentsScreen()` and adds it to the screen manager sees no difference. The header comment describes the skip as unconditional, so it has to say that the skip only applies before the exit begins. The comment above the skip branch has to mention the new guard.

A test should drive a fake clock and count `AddScreen` calls for the intro. Pressing A at 1.0 should give one intro at 2.3. Pressing at 3.0 should give one intro at 3.8. Pressing at 3.9 should leave exactly one intro, added at 3.8. Holding A from 0.5 through 4.0 should still produce a single skip and a single intro at 1.8.

@@ -1,8 +1,10 @@
 /*
  * Splash screen that fades a full-viewport image in and out and then hands off to the intro
  * screen. Two timers created in the constructor exit the screen at 2.5 seconds and add the intro
- * screen at 3.8 seconds. Pressing A or START skips ahead: both timers are invalidated, the screen
- * exits at once, and a new 1.3-second timer adds the intro instead.
+ * screen at 3.8 seconds. Pressing A or START skips ahead while the screen is still waiting for its
+ * timed exit: both timers are invalidated, the screen exits at once, and a new 1.3-second timer adds
+ * the intro instead. Once the exit has begun, by timer or by skip, the buttons are ignored here so
+ * the intro is never delayed or added a second time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,8 @@
     {
         float TimeAlive = 0;
         bool Skipped = false;
+        // Set as soon as ExitScreen has been requested, whether by the ExitThis timer or by a skip.
+        bool ExitStarted = false;
         NORTALOR.Timer ExitThis;
         NORTALOR.Timer CreateIntro;
 
@@ -27,23 +31,31 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
 
-            ExitThis = NORTALOR.Timer.CreateTimer(2.5f, delegate() { ExitScreen(); });
+            ExitThis = NORTALOR.Timer.CreateTimer(2.5f, delegate() { BeginExit(); });
             CreateIntro = NORTALOR.Timer.CreateTimer(3.8f, delegate() { ScreenManager.AddScreen(IntroScreen.GET); });
         }
 
         public override void LoadContent() { }
         public override void UnloadContent() { }
         
+        void BeginExit()
+        {
+            ExitStarted = true;
+            ExitScreen();
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Skipped lets this branch run at most once, so holding the button over several frames
-            // does not schedule the intro more than once.
-            if (!Skipped && (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.A) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.START)))
+            // does not schedule the intro more than once. ExitStarted also shuts it off once the
+            // ExitThis timer has fired: from then on CreateIntro is at most 1.3 seconds away or has
+            // already added the intro, so a skip could only delay it or add it twice.
+            if (!Skipped && !ExitStarted && (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.A) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.START)))
             {
                 Skipped = true;
                 ExitThis.Invalidate();
                 CreateIntro.Invalidate();
-                ExitScreen();
+                BeginExit();
                 NORTALOR.Timer.CreateTimer(1.3f, delegate() { ScreenManager.AddScreen(IntroScreen.GET); });
             }
 
